Cancelling the program leaves one of its files behind. On cancel, the second to fifth file control blocks are closed if they are still open, but the first is never looked at. The next call then runs setup and marks that block closed although the file handler was never told. Cancel should close all five files under the same rule and skip those already closed.

The gap is easy to miss because the handler call sequence and block offsets are repeated for every block. Block layout and calling sequence should each be stated once. Operation codes, status locations and existing closes must stay the same.

The class keeps five file control blocks of 216 bytes in working storage, at 425480, 425696, 425912, 426128 and 426344. Setup writes 128 into byte 7 of each one, and the comment there says this is the open mode that means closed. Cancel relies on the same byte: a block whose byte 7 is below 128 gets one handler call with the code 250, 128, and a block at 128 or above is skipped.

The trouble is that cancel has only four such branches, and they begin at 425696. Nothing in it tests byte 7 of the block at 425480. If that file is open when cancel runs, it stays open as far as the handler is concerned. Cancel then puts the first-time flag back to zero, and the following setup writes 128 over the block's open mode. After that the block claims to be closed while the handler has had no close for it, and no later cancel can notice, because the evidence has been overwritten.

Take a concrete state: byte 425487, which is byte 7 of the first block, holds 1, and the same byte in the other four blocks holds 128. Under the present lines all four tests come out false, no handler call is made, and the flag goes to zero. Under the new lines the first test sees 1 below 128, so 250 goes to 425548, 128 goes to 425549, and the handler receives the 216-byte block at 425480. The other four are skipped exactly as they are now.

I read this as an oversight and not a deliberate exception. The setup comment speaks of every file starting closed so that a cancel closes none of them, which only makes sense if cancel is meant to consider all five. It still has to be checked that no other part of the program closes the first file itself around a cancel. If one does, and the handler records the closed mode in byte 7 as it probably does, the new test simply skips the block.

The smallest repair would be a fifth pasted branch. I don't want that, because the pasting is how the gap stays hidden. The sequence of loading the handler, casting it, writing two code bytes and building two references stands nine times in the class, five times in the CallFileHandler methods and four times in cancel, each with its own copies of the block offset. A missing copy among so many near-identical ones doesn't catch the eye.

So I put the sequence into one private method, CallFileBlock, which takes the slot by reference, the block offset and the operation. A second one, CloseFileBlock, holds the open-mode test and passes the close code on. Cancel becomes five lines that differ only in slot and block, and a missing block would be obvious there. The offsets get names too, along with the block length, the positions of the code and the open mode inside a block, and the two status areas.

The cached slots need some care. The _MF_CIPTR fields are protected internal, so a derived class or another file in the assembly may read them, and I keep all nine names and their meaning. Passing the field by reference means the shared method fills the very field that the copied code fills today, and only when it is null. Slots 6 to 9 stay with the cancel calls for blocks two to five. Folding them into slots 2 to 5 would be tidier, but it would change which fields get filled, and nothing about this problem calls for that.

For the first block I use slot 1 in cancel instead of inventing a tenth. An open first block has most likely been opened through CallFileHandler1, so the slot will normally be loaded already and the close goes through the object that handled the open. If it is empty for some reason, the shared method loads it, so cancel doesn't depend on that guess.

The status copy stays outside the shared method. The five CallFileHandler methods copy the status after the handler returns, the first three to 14392 and the last two to 14346, while cancel copies nothing. Building the copy into the shared method would either need a switch or make cancel overwrite a status that someone may still read. Keeping one MoveStatus line in each CallFileHandler method shows the two destinations plainly and leaves cancel silent, as it is now, for the first block as well.

An ordinary call shows that the operation path keeps its result. CallFileHandler4 with 245 today writes 250 at 426196 and 245 at 426197, calls the handler with a 2-byte reference at 426196 and a 216-byte reference at 426128, and copies the status to 14346. With the shared method the arithmetic is 426128 plus 68 and plus 69, the references have the same starts and lengths, and the copy goes to the same place. The unchecked cast to a byte moves along with it, so a code of 300 still becomes 44.

Failure in cancel keeps its present shape. If a handler call throws, the exception leaves cancel at once and the flag isn't cleared, so the blocks after it are not reached and another cancel can try again. The first block now goes first, so a failure there does come before the other four closes. I considered putting it last, but working storage order is the easier one to follow, and swallowing the exception to carry on would hide a failed close, which is a separate decision.

A few neighbours should use the same names so that the layout really is stated once. Setup marks the five blocks through them, the read loop looks at the first byte of the second block through its name, and the constructor sizes the array as the fifth block's offset plus the block length, which is 426344 plus 216, or 426560 as before. I leave the loop's pair of comparisons against 49 alone, since their outcome isn't part of this problem.

Two comments would become false and have to follow. The header says that cancel deals with the blocks from 425696 onward, and the note on the slots assigns slots 6 to 9 to four branches in cancel and says each slot has its own Load call. Both should describe all five blocks and the single place where a slot is filled. The remarks inside the first CallFileHandler method about the cast and the references belong with the shared method, where they hold for every block.

A test should pin the cancel rule per block. After setup, with byte 7 of only the first block set to 1, cancel should make exactly one handler call, with 250 and 128 in the code bytes and the block at 425480. With all five set to 1 there should be five calls in block order, with all at 128 none, and before any setup none whatever the bytes hold. It is also worth asserting that bytes 14392 and 14346 are untouched by cancel, and that each CallFileHandler method still leaves its status in the right one of the two.

@@ -5,7 +5,7 @@
  * five 216-byte file control blocks to 128, and hands control to the main perform range. Each
  * CallFileHandlerN method sends an operation code to one block through an MFFH handler loaded on
  * first use, then copies that block's status to a shared area. A read loop uses the second block
- * to step a sequence number. _MF_CANCEL calls the handler for the blocks from 425696 onward whose
+ * to step a sequence number. _MF_CANCEL calls the handler for each of the five blocks whose
  * byte 7 is below 128, then clears the first-time flag so the next db call runs setup again.
  */
 using System;
@@ -86,7 +86,8 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] public virtual ObjectControl _MF_CONTROL { get { return _MF_control; } set { _MF_control = value; } }
     /// <summary>
     /// Cached handler slots. Slots 1 to 5 belong to CallFileHandler1 to 5 and slots 6 to 9 to the
-    /// four branches in _MF_CANCEL, and each slot is filled by its own Load call on first use.
+    /// closes of blocks two to five in _MF_CANCEL, which closes block one through slot 1.
+    /// CallFileBlock fills each slot the first time it is used.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] protected internal IObjectControl _MF_CIPTR_1;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] protected internal IObjectControl _MF_CIPTR_2;
@@ -108,7 +109,70 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] private byte[] _MF_WSBLOCK;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] private static readonly byte[] _MF_LITBLOCK;
+    /// <summary>
+    /// Offsets of the five file control blocks in _MF_WSBLOCK. They lie back to back, each
+    /// FileBlockLength bytes after the one before.
+    /// </summary>
+    private const int FileBlock1 = 425480;
+    private const int FileBlock2 = 425696;
+    private const int FileBlock3 = 425912;
+    private const int FileBlock4 = 426128;
+    private const int FileBlock5 = 426344;
+    private const int FileBlockLength = 216;
+    /// <summary>
+    /// Positions inside a block: the open mode byte, and the two-byte operation code.
+    /// </summary>
+    private const int OpenModeOffset = 7;
+    private const int OperationCodeOffset = 68;
+    /// <summary>
+    /// Open mode of a closed file. Any lower value means the file is open.
+    /// </summary>
+    private const byte ClosedOpenMode = 128;
+    /// <summary>
+    /// First byte of every operation code, and the second byte that asks for a close.
+    /// </summary>
+    private const byte OperationPrefix = 250;
+    private const int CloseOperation = 128;
+    /// <summary>
+    /// Where the status goes after a call: blocks one to three share the first area, blocks four
+    /// and five the second.
+    /// </summary>
+    private const int StatusArea1 = 14392;
+    private const int StatusArea2 = 14346;
     #pragma warning disable 109
+    /// <summary>
+    /// Sends one operation to the file control block at blockOffset. The status is left in the
+    /// block; copying it to a status area is up to the caller.
+    /// </summary>
+    private void CallFileBlock(ref IObjectControl handlerSlot, int blockOffset, int operation)
+    {
+        // The handler is loaded only on the first call and kept in the caller's slot, so later
+        // calls through that slot reuse the same object.
+        if (handlerSlot == null)
+        {
+            handlerSlot = MicroFocus.COBOL.Program.Control.Load(typeof(MFFH).TypeHandle, this);
+        }
+        MFFH fileHandler = ((MFFH) handlerSlot);
+        int codeOffset = blockOffset + OperationCodeOffset;
+        // The second code byte is the operation cut to its low byte, so 245 stays 245 but 300
+        // would become 44.
+        _MF_WSBLOCK[codeOffset] = OperationPrefix;
+        _MF_WSBLOCK[codeOffset + 1] = unchecked((byte) operation);
+        // EXTFH gets a 2-byte Reference to that code and a Reference to the whole block, both
+        // pointing into _MF_WSBLOCK rather than into separate buffers.
+        fileHandler.EXTFH(new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, codeOffset, 2), new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, blockOffset, FileBlockLength));
+    }
+    /// <summary>
+    /// Closes the file of one block if its open mode says it is still open. No status is copied,
+    /// so both status areas keep what the last CallFileHandler call left there.
+    /// </summary>
+    private void CloseFileBlock(ref IObjectControl handlerSlot, int blockOffset)
+    {
+        if (_MF_WSBLOCK[blockOffset + OpenModeOffset] < ClosedOpenMode)
+        {
+            CallFileBlock(ref handlerSlot, blockOffset, CloseOperation);
+        }
+    }
     /// <summary>
     /// Sends one operation to the first file control block, at offset 425480. CallFileHandler2 to 5
     /// do the same for the blocks at 425696, 425912, 426128 and 426344, each 216 bytes after the
@@ -117,59 +181,29 @@
     [SpecialName]
     private void CallFileHandler1(int _MF_FHPARAM, ref _MF_LCTYPE_1 _MF_LCDATA)
     {
-    // The handler is loaded only on the first call and kept in _MF_CIPTR_1, so later calls reuse
-    // the same object.
-    if(_MF_CIPTR_1==null)
-    {
-    _MF_CIPTR_1 = MicroFocus.COBOL.Program.Control.Load(typeof(MFFH).TypeHandle, this); }
-        MFFH UFKEXTFH = ((MFFH) _MF_CIPTR_1);
-        // Builds the two-byte operation code at block offset 68: a fixed first byte of 250, then
-        // the caller's code cut to its low byte, so 245 stays 245 but 300 would become 44.
-        _MF_WSBLOCK[425480 + 68] = 250;
-        _MF_WSBLOCK[425480 + 69] = unchecked((byte) _MF_FHPARAM);
-        // EXTFH gets a 2-byte Reference to that code and a 216-byte Reference to the whole block,
-        // both pointing into _MF_WSBLOCK rather than into separate buffers.
-        UFKEXTFH.EXTFH(new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, 425480 + 68, 2), new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, 425480, 216));
-        // The status is taken from the block's start and copied to offset 14392, which the first
+        CallFileBlock(ref _MF_CIPTR_1, FileBlock1, _MF_FHPARAM);
+        // The status is taken from the block's start and copied to StatusArea1, which the first
         // three blocks share, so each call overwrites the status left by the last call on any of
         // them.
-        Helper.MoveStatus(_MF_WSBLOCK, 425480, _MF_WSBLOCK, 14392);
+        Helper.MoveStatus(_MF_WSBLOCK, FileBlock1, _MF_WSBLOCK, StatusArea1);
     }
     [SpecialName]
     private void CallFileHandler2(int _MF_FHPARAM, ref _MF_LCTYPE_1 _MF_LCDATA)
     {
-    if(_MF_CIPTR_2==null)
-    {
-    _MF_CIPTR_2 = MicroFocus.COBOL.Program.Control.Load(typeof(MFFH).TypeHandle, this); }
-        MFFH UFKEXTFH = ((MFFH) _MF_CIPTR_2);
-        _MF_WSBLOCK[425696 + 68] = 250;
-        _MF_WSBLOCK[425696 + 69] = unchecked((byte) _MF_FHPARAM);
-        UFKEXTFH.EXTFH(new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, 425696 + 68, 2), new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, 425696, 216));
-        Helper.MoveStatus(_MF_WSBLOCK, 425696, _MF_WSBLOCK, 14392);
+        CallFileBlock(ref _MF_CIPTR_2, FileBlock2, _MF_FHPARAM);
+        Helper.MoveStatus(_MF_WSBLOCK, FileBlock2, _MF_WSBLOCK, StatusArea1);
     }
     [SpecialName]
     private void CallFileHandler3(int _MF_FHPARAM, ref _MF_LCTYPE_1 _MF_LCDATA)
     {
-    if(_MF_CIPTR_3==null)
-    {
-    _MF_CIPTR_3 = MicroFocus.COBOL.Program.Control.Load(typeof(MFFH).TypeHandle, this); }
-        MFFH UFKEXTFH = ((MFFH) _MF_CIPTR_3);
-        _MF_WSBLOCK[425912 + 68] = 250;
-        _MF_WSBLOCK[425912 + 69] = unchecked((byte) _MF_FHPARAM);
-        UFKEXTFH.EXTFH(new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, 425912 + 68, 2), new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, 425912, 216));
-        Helper.MoveStatus(_MF_WSBLOCK, 425912, _MF_WSBLOCK, 14392);
+        CallFileBlock(ref _MF_CIPTR_3, FileBlock3, _MF_FHPARAM);
+        Helper.MoveStatus(_MF_WSBLOCK, FileBlock3, _MF_WSBLOCK, StatusArea1);
     }
     [SpecialName]
     private void CallFileHandler4(int _MF_FHPARAM, ref _MF_LCTYPE_1 _MF_LCDATA)
     {
-    if(_MF_CIPTR_4==null)
-    {
-    _MF_CIPTR_4 = MicroFocus.COBOL.Program.Control.Load(typeof(MFFH).TypeHandle, this); }
-        MFFH GCCEXTFH2 = ((MFFH) _MF_CIPTR_4);
-        _MF_WSBLOCK[426128 + 68] = 250;
-        _MF_WSBLOCK[426128 + 69] = unchecked((byte) _MF_FHPARAM);
-        GCCEXTFH2.EXTFH(new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, 426128 + 68, 2), new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, 426128, 216));
-        Helper.MoveStatus(_MF_WSBLOCK, 426128, _MF_WSBLOCK, 14346);
+        CallFileBlock(ref _MF_CIPTR_4, FileBlock4, _MF_FHPARAM);
+        Helper.MoveStatus(_MF_WSBLOCK, FileBlock4, _MF_WSBLOCK, StatusArea2);
     }
     /// <summary>
     /// Blocks four and five copy their status to 14346 instead of 14392, keeping it apart from the
@@ -178,14 +212,8 @@
     [SpecialName]
     private void CallFileHandler5(int _MF_FHPARAM, ref _MF_LCTYPE_1 _MF_LCDATA)
     {
-    if(_MF_CIPTR_5==null)
-    {
-    _MF_CIPTR_5 = MicroFocus.COBOL.Program.Control.Load(typeof(MFFH).TypeHandle, this); }
-        MFFH GCCEXTFH2 = ((MFFH) _MF_CIPTR_5);
-        _MF_WSBLOCK[426344 + 68] = 250;
-        _MF_WSBLOCK[426344 + 69] = unchecked((byte) _MF_FHPARAM);
-        GCCEXTFH2.EXTFH(new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, 426344 + 68, 2), new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, 426344, 216));
-        Helper.MoveStatus(_MF_WSBLOCK, 426344, _MF_WSBLOCK, 14346);
+        CallFileBlock(ref _MF_CIPTR_5, FileBlock5, _MF_FHPARAM);
+        Helper.MoveStatus(_MF_WSBLOCK, FileBlock5, _MF_WSBLOCK, StatusArea2);
     }
     #pragma warning restore 109
     #pragma warning disable 109
@@ -204,7 +232,7 @@
         // The two tests together come down to the block's first byte being 49 (ASCII '1'). Status
         // is checked before the counter moves, so a match on the first call leaves sequenceNumber
         // unchanged.
-        if (49 >= localBytes0[425696] && 49 == localBytes0[425696])
+        if (49 >= localBytes0[FileBlock2] && 49 == localBytes0[FileBlock2])
         {
             break;
         }
@@ -227,52 +255,14 @@
     public void _MF_CANCEL() {
     // Nothing happens if db has not run setup since construction or the last cancel.
     if (_MF_FIRST_TIME_1 != 0) {
-        // Byte 7 is the value setup sets to 128; a block whose byte 7 is still 128 or more is
-        // skipped.
-        if (unchecked(128) > _MF_WSBLOCK[425696 + 7])
-        {
-            // Uses its own cached slot, _MF_CIPTR_6, not the one CallFileHandler2 loaded for the
-            // same block.
-            if(_MF_CIPTR_6==null)
-            {
-                _MF_CIPTR_6 = MicroFocus.COBOL.Program.Control.Load(typeof(MFFH).TypeHandle, this); }
-            MFFH SCR1EXTFH = ((MFFH) _MF_CIPTR_6);
-            _MF_WSBLOCK[425696 + 68] = 250;
-            // Same two-byte code layout as the CallFileHandler methods, with 128 as the second
-            // byte; unlike them, no status is copied afterwards.
-            _MF_WSBLOCK[425696 + 69] = unchecked((byte) 128);
-            SCR1EXTFH.EXTFH(new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, 425696 + 68, 2), new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, 425696, 216));
-        }
-        if (unchecked(128) > _MF_WSBLOCK[425912 + 7])
-        {
-            if(_MF_CIPTR_7==null)
-            {
-                _MF_CIPTR_7 = MicroFocus.COBOL.Program.Control.Load(typeof(MFFH).TypeHandle, this); }
-            MFFH SCR2EXTFH = ((MFFH) _MF_CIPTR_7);
-            _MF_WSBLOCK[425912 + 68] = 250;
-            _MF_WSBLOCK[425912 + 69] = unchecked((byte) 128);
-            SCR2EXTFH.EXTFH(new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, 425912 + 68, 2), new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, 425912, 216));
-        }
-        if (unchecked(128) > _MF_WSBLOCK[426128 + 7])
-        {
-            if(_MF_CIPTR_8==null)
-            {
-                _MF_CIPTR_8 = MicroFocus.COBOL.Program.Control.Load(typeof(MFFH).TypeHandle, this); }
-            MFFH OJMEXTFH = ((MFFH) _MF_CIPTR_8);
-            _MF_WSBLOCK[426128 + 68] = 250;
-            _MF_WSBLOCK[426128 + 69] = unchecked((byte) 128);
-            OJMEXTFH.EXTFH(new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, 426128 + 68, 2), new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, 426128, 216));
-        }
-        if (unchecked(128) > _MF_WSBLOCK[426344 + 7])
-        {
-            if(_MF_CIPTR_9==null)
-            {
-                _MF_CIPTR_9 = MicroFocus.COBOL.Program.Control.Load(typeof(MFFH).TypeHandle, this); }
-            MFFH SKJAJUEXTFH = ((MFFH) _MF_CIPTR_9);
-            _MF_WSBLOCK[426344 + 68] = 250;
-            _MF_WSBLOCK[426344 + 69] = unchecked((byte) 128);
-            SKJAJUEXTFH.EXTFH(new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, 426344 + 68, 2), new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, 426344, 216));
-        }
+        // Every block must be listed here: the next setup marks all five closed, so a file left
+        // open now could not be recognised as open later.
+        // Block one shares the slot of CallFileHandler1; the others have slots of their own.
+        CloseFileBlock(ref _MF_CIPTR_1, FileBlock1);
+        CloseFileBlock(ref _MF_CIPTR_6, FileBlock2);
+        CloseFileBlock(ref _MF_CIPTR_7, FileBlock3);
+        CloseFileBlock(ref _MF_CIPTR_8, FileBlock4);
+        CloseFileBlock(ref _MF_CIPTR_9, FileBlock5);
         // With the flag back at zero, the next db call reruns _MF_INITDAT_00000004 and sets every
         // block's byte 7 to 128 again.
         _MF_FIRST_TIME_1 = 0;
@@ -337,11 +327,11 @@
         if (_MF_FIRST_TIME_1 == 0) {
             _MF_FIRST_TIME_1 = 1;
             // Every file starts closed (open mode 128), so a cancel closes none of them.
-            _MF_WSBLOCK[425480 + 7] = 128;
-            _MF_WSBLOCK[425696 + 7] = 128;
-            _MF_WSBLOCK[425912 + 7] = 128;
-            _MF_WSBLOCK[426128 + 7] = 128;
-            _MF_WSBLOCK[426344 + 7] = 128;
+            _MF_WSBLOCK[FileBlock1 + OpenModeOffset] = ClosedOpenMode;
+            _MF_WSBLOCK[FileBlock2 + OpenModeOffset] = ClosedOpenMode;
+            _MF_WSBLOCK[FileBlock3 + OpenModeOffset] = ClosedOpenMode;
+            _MF_WSBLOCK[FileBlock4 + OpenModeOffset] = ClosedOpenMode;
+            _MF_WSBLOCK[FileBlock5 + OpenModeOffset] = ClosedOpenMode;
         }
     }
 
@@ -634,7 +624,7 @@
         _MF_FIRST_TIME_1 = 0;
         // 426560 bytes is exactly the end of the fifth file block (426344 + 216). The array starts
         // zero-filled, so every flag test reads false until data is written.
-        _MF_WSBLOCK = new byte[426560];
+        _MF_WSBLOCK = new byte[FileBlock5 + FileBlockLength];
     }
 
     /// <summary>
